Several functions that a directory sync script calls on the user handle bad arguments poorly. A misspelled access level or user type throws out of the call, and a number that matches no level or type is taken as a real one. A missing property name throws, and a blank property name or connector instance is collected as if it were valid. All four setters should return false for such arguments and change nothing, so one bad value cannot cut a script short or leave nonsense on the profile. Valid arguments, including differently cased names, must keep working.

The four setters at issue, `SetUserProperty`, `SetConnectorProperty`, `SetUserLevel` and `SetUserType`, take their arguments from whoever writes the sync script. Those arguments are free text, often probably derived from directory attributes, so misspelled, empty and absent values are ordinary input here. None of the four checks what it receives before using it.

For the level and the type the cause is `Enum.Parse`. With ignore-case on, it accepts any casing of a real name, which is right, but it throws `ArgumentException` for a name it does not know or for empty text. It also has a looser side: text that is a number is converted to the enum whether or not a member has that value. So one kind of bad input is fatal and another passes as good.

Take `SetUserLevel` with "Superviser", assuming no member has that name. Today the parse throws and the method never reaches its comparison with `Profile.AccessLevel`. Now take "9999", assuming an int-backed enum with no such member. Today the parse succeeds, `level` holds 9999, and the method carries on as though that were a genuine level. With the new check both inputs give `BooleanTrinket.False` before any comparison, and the profile keeps the level it has.

Swapping in `Enum.TryParse` alone cures only the first half, because it accepts numbers just as `Parse` does. The obvious companion is `Enum.IsDefined`, but it says no to a combination of members in a flags enum, and I would have to check whether either of these enums is declared that way. I prefer a test that is right in both cases: once parsed, the value's `ToString` yields a name, or a list of names for a flags combination, and falls back to digits when no name covers it. If the text starts with a letter or an underscore, the value has a name.

That rule deliberately leaves named numbers alone. If a script passes "1" and a member has the value 1, the call works today, and it works afterwards because the value prints as that member's name. The same goes for surrounding spaces and mixed case, since `TryParse` treats them as `Parse` does. The set of accepted inputs shrinks only by values that have no name at all. A negative number is covered too, because its text starts with a sign and not a letter.

Both enum setters need the same two-step check, so I put it in one private generic helper constrained to `struct`, which is all `Enum.TryParse` asks for. Writing it out twice would invite the level and the type to drift apart. I declare the out variables on their own line, so that the change asks nothing new of the language version.

The property setter fails differently. It calls `ToString()` straight on the result of `ToNativeType()`, so if a null script value converts to a native null, which it probably does, the call ends in a `NullReferenceException`. An argument of three spaces goes the other way: today it becomes a key in `UserProperties`. The sync service iterates over that dictionary afterwards, so the blank name travels on to code that can do little with it. With a null-conditional call and a check for null or white space, both inputs return false and nothing is collected.

`SetConnectorProperty` has the same gap with `instance`. A blank string is used as the key in `ConnectorProperties` along with its username and password, and a null string would make the dictionary indexer throw. A connector setting that names no instance belongs to nothing, so I refuse it in the same way. I leave the username and password unchecked, because an empty one may well be intended and this method has no basis for judging it.

Returning false is the convention I want to follow, not a new one: `SetActive` already answers a value that is not a boolean that way. The cost is that a misspelled level no longer announces itself through an exception. The functions are registered with a `$void` result, so whether a script can read the false still has to be checked. I accept that, because losing every later step of a script to one bad value is worse. The return descriptions of the four methods should say when false comes back, since the present wording only speaks of an operation result.

Tests should pin down each refusal together with its lack of effect: an unknown name, an empty string and an unnamed number leave the level and the type as they were, and a blank property name or instance leaves its dictionary empty. They should also hold the accepted side steady, with a real name in a different case, the number of a real member, and an ordinary property name still being stored.

@@ -101,10 +101,17 @@
 		/// Устанавливает свойство пользователя.
 		/// </summary>
 		/// <param name="ts">Параметры свойства пользователя</param>
-		/// <returns>Тринкет-результат выполнения операции</returns>
+		/// <returns>
+		/// True, если свойство принято; False, если имя свойства не задано
+		/// </returns>
 		internal Trinket SetUserProperty(IReadOnlyDictionary<string, Trinket> ts) {
-			var property = ts["property"].ToNativeType().ToString();
+			var property = ts["property"].ToNativeType()?.ToString();
 			var value = ts["value"];
+			// A null or blank name identifies no property, so it is refused instead of collected.
+			if (string.IsNullOrWhiteSpace(property)) {
+				return BooleanTrinket.False;
+			}
+
 			// Only collected here; a later call with the same property name replaces the earlier
 			// value.
 			UserProperties[property] = value;
@@ -115,9 +122,17 @@
 		/// Устанавливает свойство коннектора.
 		/// </summary>
 		/// <param name="ts">Параметры свойства коннектора</param>
-		/// <returns>Тринкет-результат выполнения операции</returns>
+		/// <returns>
+		/// True, если свойство принято; False, если экземпляр коннектора не задан
+		/// </returns>
 		internal Trinket SetConnectorProperty(IReadOnlyDictionary<string, Trinket> ts) {
 			var instance = TrinketConvert.ConvertToStringTrinket(ts["instance"]).Value;
+			// Credentials without an instance belong to no connector. Empty credentials are let
+			// through, since they may be intended.
+			if (string.IsNullOrWhiteSpace(instance)) {
+				return BooleanTrinket.False;
+			}
+
 			var connectorProperty = new KeyValuePair<Trinket, Trinket>(ts["username"], ts["password"]);
 
 			ConnectorProperties[instance] = connectorProperty;
@@ -153,12 +168,19 @@
 		/// Устанавливает уровень доступа пользователя.
 		/// </summary>
 		/// <param name="ts">Параметры уровня доступа</param>
-		/// <returns>Тринкет-результат выполнения операции</returns>
+		/// <returns>
+		/// True, если уровень установлен; False, если он не распознан или отклонён проверкой лицензии
+		/// </returns>
 		internal Trinket SetUserLevel(IReadOnlyDictionary<string, Trinket> ts) {
 			var levelStr = TrinketConvert.ConvertToStringTrinket(ts["level"]).Value;
 
-			// Convert string back to enum
-			var level = (SharedAccessLevel)Enum.Parse(typeof(SharedAccessLevel), levelStr, true);
+			// Text that stands for no named level returns false and changes nothing, as SetActive
+			// does for a value that is not a boolean.
+			SharedAccessLevel level;
+			if (!TryParseNamedValue(levelStr, out level)) {
+				return BooleanTrinket.False;
+			}
+
 			// An unchanged level returns true without consulting the licence check, so reapplying
 			// the current value never fails on a full licence.
 			if (level == Profile.AccessLevel) {
@@ -177,12 +199,18 @@
 		/// Устанавливает тип пользователя.
 		/// </summary>
 		/// <param name="ts">Параметры типа пользователя</param>
-		/// <returns>Тринкет-результат выполнения операции</returns>
+		/// <returns>
+		/// True, если тип установлен; False, если он не распознан или отклонён проверкой лицензии
+		/// </returns>
 		internal Trinket SetUserType(IReadOnlyDictionary<string, Trinket> ts) {
 			var typeStr = TrinketConvert.ConvertToStringTrinket(ts["type"]).Value;
 
-			// Convert string back to enum
-			var type = (SharedUserType)Enum.Parse(typeof(SharedUserType), typeStr, true);
+			// Text that stands for no named type is refused in the same way as in SetUserLevel.
+			SharedUserType type;
+			if (!TryParseNamedValue(typeStr, out type)) {
+				return BooleanTrinket.False;
+			}
+
 			if (type ==
 				Profile.Type) {
 				return BooleanTrinket.True;
@@ -270,5 +298,23 @@
 				TrinketConvert.ConvertToStringTrinket(ts["culture"]).Value;
 			return BooleanTrinket.True;
 		}
+
+		/// <summary>
+		/// Преобразует строку в значение перечисления, принимая только значения, имеющие имя.
+		/// </summary>
+		/// <typeparam name="TEnum">Тип перечисления</typeparam>
+		/// <param name="text">Имя или число без учёта регистра</param>
+		/// <param name="result">Полученное значение перечисления</param>
+		/// <returns>True, если строка соответствует именованному значению</returns>
+		private static bool TryParseNamedValue<TEnum>(string text, out TEnum result) where TEnum : struct {
+			if (!Enum.TryParse(text, true, out result)) {
+				return false;
+			}
+
+			// TryParse also accepts numbers that match no member. ToString gives a name, or a list
+			// of names for combined flags, and falls back to digits when no name covers the value.
+			string name = result.ToString();
+			return char.IsLetter(name[0]) || name[0] == '_';
+		}
 	}
 }
